A number button in the control panel can still act while it is disabled. IsEnabled goes false when the digit is already placed 9 times, when delete mode is on, or when another number is chosen in multiselect mode. The tap and long-press commands still raise Selected and LongPressed whenever anything executes them. A long press in particular can place or select a digit that should be unavailable. Also, after the button is moved to a different multiselect object, it keeps reacting to the old one. The button's actions should follow its enabled state and only the current multiselect object.

Today IsEnabled is a computed property. It is true only when Occurences is below 9, MultiselectObject.IsInDeleteMode is false, and either this button is the SelectedControlPanelNumber or multiselect mode is off. That value reaches the UI only through property-change notifications. The two commands, ClickCommand and LongPressedCommand, are built on every read as a Command with an execute action only. They have no canExecute delegate, and the action raises the event with Value unconditionally. So the enabled state and the commands are entirely independent.

This matters because a Xamarin.Forms Command does not check CanExecute inside Execute. And because no canExecute is passed here, CanExecute always answers true. A plain Button bound to IsEnabled probably blocks taps. The long press is probably wired through a gesture or effect that just calls Execute, and that path has nothing to stop it. Take digit 5 with Occurences at 9. IsEnabled is false, yet a long press still calls OnLongPressed with a NumberSelectionEventArgs carrying 5. Or take multiselect mode with button 3 as SelectedControlPanelNumber. Button 7 reports IsEnabled false, but its commands still raise Selected or LongPressed with 7. The control panel view model handles those events as if they were legitimate selections.

I want the commands to be inert whenever IsEnabled is false, and to say so through CanExecute so that bound controls grey out as well. I give each command a canExecute delegate that reads IsEnabled. Each execute action also returns early when IsEnabled is false, written in the file's `== false` style. The early return covers callers that execute without asking CanExecute first. Both layers are needed: canExecute alone would not stop a direct Execute, and the guard alone would not tell the UI anything.

The file already has a pattern for keeping commands fresh. A new Command is created on each read, and the Value setter raises ClickCommand and LongPressedCommand so bindings fetch a new instance. I could cache the commands and call ChangeCanExecute instead. That would change how the class hands out commands, though, and it would make the Value setter comment false. Following the existing pattern is smaller. Whenever IsEnabled is raised, I also raise both command properties. A binding then picks up a new Command whose CanExecute reflects the current state. I put those three notifications into one private helper. That helper replaces the bare IsEnabled notifications in the Occurences setter, the MultiselectObject setter and the MultiselectionModeChanged handler, so no path raises IsEnabled without the commands.

The second weakness is in the MultiselectObject setter. It subscribes MultiselectionModeChanged on the new object but never detaches from the previous one. If the button is assigned object A and then object B, a mode change on A still raises IsEnabled on this button. That notification is probably harmless on its own, but it makes the button react to a state it no longer reads, and A keeps the button alive. Before replacing the field, I unsubscribe from the old object when it is not null. Only the current object then drives the button.

Some edge cases. Setting MultiselectObject to null still raises the notifications, just as it does today. The documented precondition that MultiselectObject is set before IsEnabled is read stays as it is. The new canExecute delegate reads IsEnabled too, so it falls under the same precondition. The view model that creates these items assigns MultiselectObject right after construction, before any binding sees them, so this probably holds in practice. Value changes still raise both command properties, and Occurences still returns early when the value does not change. An enabled button behaves exactly as before: a tap on digit 4 with Occurences at 2 outside delete and multiselect mode still raises Selected with 4.

Tests should pin down several things. Executing LongPressedCommand on a button with Occurences 9 raises no LongPressed. CanExecute of ClickCommand is false while delete mode is on and true again afterwards. Raising a mode change on a previously assigned MultiselectObject triggers no PropertyChanged for IsEnabled on the button. A mode change on the current object raises IsEnabled, ClickCommand and LongPressedCommand.

The event signatures, the public property names and the IsEnabled formula stay the same. Existing callers keep compiling. HintViewModel still reads Occurences, and MultiselectObject still reads Value.

@@ -57,7 +57,7 @@
                 }
 
                 _occurences = value;
-                NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyIsEnabledChanged();
                 NotifyPropertyChanged(nameof(Occurences));
             }
         }
@@ -65,15 +65,33 @@
         public event EventHandler<NumberSelectionEventArgs> Selected;
         public event EventHandler<NumberSelectionEventArgs> LongPressed;
 
+        /// <summary>
+        /// Can execute only while IsEnabled is true. Executing it while disabled does nothing, since
+        /// callers may execute without checking CanExecute first.
+        /// </summary>
         public ICommand ClickCommand => new Command(() =>
         {
+            if (IsEnabled == false)
+            {
+                return;
+            }
+
             OnSelected(new NumberSelectionEventArgs(Value));
-        });
+        }, () => IsEnabled);
 
+        /// <summary>
+        /// Can execute only while IsEnabled is true. Executing it while disabled does nothing, since
+        /// callers may execute without checking CanExecute first.
+        /// </summary>
         public ICommand LongPressedCommand => new Command(() =>
         {
+            if (IsEnabled == false)
+            {
+                return;
+            }
+
             OnLongPressed(new NumberSelectionEventArgs(Value));
-        });
+        }, () => IsEnabled);
 
         protected virtual void OnSelected(NumberSelectionEventArgs args)
         {
@@ -95,8 +113,13 @@
                     return;
                 }
 
+                if (_multiselectObject != null)
+                {
+                    _multiselectObject.MultiselectionModeChanged -= MultiselectionModeChanged;
+                }
+
                 _multiselectObject = value;
-                NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyIsEnabledChanged();
                 NotifyPropertyChanged(nameof(MultiselectObject));
                 if (_multiselectObject != null)
                 {
@@ -111,7 +134,18 @@
         /// </summary>
         private void MultiselectionModeChanged(object sender, MultiselectionChangedEventArgs e)
         {
+            NotifyIsEnabledChanged();
+        }
+
+        /// <summary>
+        /// The commands' CanExecute follows IsEnabled, so bindings must pick up fresh commands
+        /// whenever IsEnabled may have changed.
+        /// </summary>
+        private void NotifyIsEnabledChanged()
+        {
             NotifyPropertyChanged(nameof(IsEnabled));
+            NotifyPropertyChanged(nameof(ClickCommand));
+            NotifyPropertyChanged(nameof(LongPressedCommand));
         }
     }
 }
